The centroid test checks one synthetic profile only: a Gaussian of width 0.02 whose centre lies 0.7 of a spacing past a sample. A gaussian centroider can get exactly that case right and still fail in others. It may mishandle a centre that sits on a sample, a centre close to the lower neighbour, or a wider peak. The test should run the same check over several centre positions and widths, so that the centroid and summed-intensity checks hold for each. The header of the file should still describe what the test now covers.

Today the centroid test builds 21 samples starting at 500.153 with a step of 0.01. It fills them with a Gaussian whose centre (500.25) and width (0.02) are written straight into the intensity formula, then runs PeakDetection.DetectPeaks with CentroidPosition.gaussian. It asserts three things: a single centroid, a centroid equal to 500.25 to four decimals, and a summed intensity above 1000. That is one point in the space of inputs. The centre falls 0.007 past the sample at 500.243, so the interpolation is only tried at one fraction of the spacing and one width.

The property the test relies on holds for any centre and width. The logarithm of a Gaussian is a parabola, so a parabola through the logs of the three highest samples has its top exactly at the centre. A centroider that picks the wrong three points, or that treats a centre lying on a sample as a special case, would still pass the current test. The cheapest way to cover those cases is to keep the body and turn the two hard-coded numbers into parameters of an xUnit theory.

I considered adding separate test methods for the extra cases, but the body would be repeated verbatim. I also considered looping over cases inside one fact, but then a failure would not say which case broke. InlineData rows keep each case reported on its own and cost one line apiece. The method name stays, because it still says what is checked.

The cases I pick are these. First, 500.25 at width 0.02, the present case, with the centre 0.7 of a spacing past a sample. Second, 500.243 at width 0.02, where the centre lands on sample i = 9 up to rounding of 500.153 + 0.01 · 9. Third, 500.2455 at width 0.02, with the centre 0.25 of a spacing past that sample, so the three highest points are 500.243, 500.253 and 500.233. Fourth, 500.25 at width 0.03, a wider peak. I deliberately leave out a centre halfway between two samples, such as 500.248. There the two highest intensities tie, and whether that gives one peak is a question about the peak detector's tie handling, not about the centroid. I write that in the comment so nobody adds such a row without thinking about it.

Edge cases next. For width 0.03 the window runs from 500.153 to 500.353, so the centre at 500.25 is about 3.2 widths from the left edge and 3.4 from the right. The profile has nearly vanished at both ends, and Assert.Single should still hold. For the centre on a sample, the top intensity is about 1000 and its neighbours are about exp(-0.125) · 1000, roughly 882 each. A sum of three points is then well above 1000, so the last assertion still means what it meant.

Two comments describe the single case and have to be mended. The loop comment says the centre falls between i = 9 and i = 10. It should now name which rows interpolate and which lie on a sample. The sum comment says the top sample is about 989. That is true only for 500.25 at width 0.02: the offset is 0.003, and exp(-0.003²/(2·0.02²)) is about 0.989. At width 0.03 the same offset gives about 995, and on a sample it gives about 1000. The claim that holds for all rows is that no sample exceeds 1000, because the amplitude is 1000. So a sum above 1000 still proves that more than one point was added.

Some example values. Under the present lines, the only run uses centre 500.25 and expects a centroid rounding to 500.25. Under the new lines, the row (500.2455, 0.02) expects a centroid rounding to 500.2455 at four decimals. Float precision in the intensities moves the log-parabola vertex only by something of order 1e-9, far inside that tolerance. The row (500.243, 0.02) expects 500.243, with a top sample of about 1000 and a sum of about 2764 over the three points.

The header comment of the file lists what is covered, "centroiding of a synthetic profile peak". I change it to say that the centroid is checked at several centres and widths, so it stays accurate. Nothing else in the file depends on this test, and the other tests are left alone.

@@ -1,8 +1,9 @@
 /*
  * Checks pieces of the processing library on small inputs that each test builds by hand, with no
  * shared state between tests. The tests cover parameter-file and parameter-panel round trips, the
- * gene-name summary of a labile cross-link, centroiding of a synthetic profile peak, the
- * intensity-weighted average and binary round trip of a peak, a mass-error estimate over a proxied
+ * gene-name summary of a labile cross-link, centroiding of synthetic profile peaks at several
+ * centres and widths, the intensity-weighted average and binary round trip of a peak, a mass-error
+ * estimate over a proxied
  * peak list, and instrument lookup by name.
  */
 using System;
@@ -94,26 +95,33 @@
 			Assert.Equal("ALB-", evidence.CompleteGeneNames);
 		}
 
-		[Fact]
-		public void CentroidOfAProfilePeakIsItsTop()
+		[Theory]
+		[InlineData(500.25, 0.02)]
+		[InlineData(500.243, 0.02)]
+		[InlineData(500.2455, 0.02)]
+		[InlineData(500.25, 0.03)]
+		public void CentroidOfAProfilePeakIsItsTop(double centre, double width)
 		{
-			// A Gaussian profile around m/z 500.25 sampled every 0.01; the top of the parabola
-			// through the logarithms of the three highest points is the centre exactly.
+			// A Gaussian profile of the given centre and width sampled every 0.01; the top of the
+			// parabola through the logarithms of the three highest points is the centre exactly,
+			// whether the centre falls on a sample or between two.
 			var masses = new double[21];
 			var intensities = new float[21];
 			for (int i = 0; i < masses.Length; i++)
 			{
-				// Samples run 500.153, 500.163, … so the centre 500.25 falls between 500.243 (i =
-				// 9) and 500.253 (i = 10), not on a sample; the centroid must be interpolated.
+				// Samples run 500.153, 500.163, … so the centres 500.25 and 500.2455 fall between
+				// 500.243 (i = 9) and 500.253 (i = 10) and must be interpolated, while 500.243 lies
+				// on a sample. No centre sits halfway between two samples, where the two highest
+				// points would tie.
 				masses[i] = 500.153 + 0.01 * i;
-				intensities[i] = (float)(1000 * Math.Exp(-Math.Pow(masses[i] - 500.25, 2) / (2 * 0.02 * 0.02)));
+				intensities[i] = (float)(1000 * Math.Exp(-Math.Pow(masses[i] - centre, 2) / (2 * width * width)));
 			}
 			PeakDetection.DetectPeaks(MsInstrument.thermoOrbi, new Spectrum(masses, intensities), 3, CentroidPosition.gaussian,
 				out double[] centroids, out float[] sums, null);
 			Assert.Single(centroids);
-			Assert.Equal(500.25, centroids[0], 4);
-			// The top sample alone is below 1000 (about 989), so a sum above 1000 shows that more
-			// than one point is added.
+			Assert.Equal(centre, centroids[0], 4);
+			// No sample exceeds 1000 (for 500.25 and width 0.02 the top is about 989, on a sample
+			// it is about 1000), so a sum above 1000 shows that more than one point is added.
 			Assert.True(sums[0] > 1000);
 		}
 
